The item card quantity picker moves by one unit per press of plus or minus, and keeping the button down does nothing more. For an item with a high maximum, that means dozens of presses. Holding plus or minus should keep changing the quantity, slowly at first and then in larger jumps, and stop on release, at either bound, when the picker switches item or leaves the screen, or when the number is tapped. A single press must still move by exactly one. Listeners should be notified of every repeated change, just as they are for a press.

Today the plus and minus elements react only to PointerDownEvent. The callback checks for the primary button, calls OnAdd or OnRemove, and stops propagation. Each of those methods changes _selectedQuantity by exactly one, refreshes the display and raises OnQuantityChanged. Nothing tracks how long the pointer stays down, so holding the button has the same effect as a quick tap.

That is fine when MaxAmountForQuantityPicker is 3 or 5, but it scales badly. Going from 1 to 99 takes 98 separate presses. The custom amount route covers an exact large number, but it is a heavier interaction than nudging a value up, and a user who is already pressing plus expects that holding it will continue.

I want the first step to stay on pointer down, exactly where it is, and to add a repeat on top of it. Moving the step to pointer up, so that a tap and a hold can be told apart, would delay every normal press for the sake of the rarer gesture. With the step on pointer down, a short press still gives one step and one notification, because the repeat only begins after HoldDelayMs, which is 400 milliseconds.

For the repeat itself I use the scheduler that every VisualElement carries, through schedule.Execute with StartingIn and Every. It runs on the UI thread with the panel, needs no coroutine host, and can be paused through the returned item. A repeat fires every 100 milliseconds after the delay. The first ten repeats move one unit each, which leaves room to stop on a nearby value, and later repeats move five units. I prefer a larger step to a shorter interval, because listeners are called on every repeat and a shorter interval would call them more often.

With a maximum of 99 and a starting quantity of 1, holding plus for three and a half seconds under the present lines gives 2 and one notification. Under the new lines the press gives 2, the tenth repeat reaches 12 at a nominal 1300 milliseconds, and the next one gives 17. The quantity climbs by fives to 97, and the following repeat would compute 102 but is limited to 99, at about 3100 milliseconds. The plus button is disabled at that point and the hold ends.

Steps larger than one mean that the existing guards are no longer enough by themselves. Checking that the quantity is below the maximum before adding one can never overshoot, but adding five can. So OnAdd and OnRemove both delegate to a shared Step, which keeps the two guards and then limits the result with Mathf.Min or Mathf.Max on the side it is moving towards.

I deliberately do not clamp to both bounds in Step. SetUp stores the given quantity as is, and its comment describes quantity 5 with a maximum of 3, where add is disabled and remove is enabled. Pressing minus there gives 4 today. A two-sided clamp would turn that into 3, which changes the result of a single press. With the one-sided limit the press still gives 4, and a hold then continues through 3 and 2 down to 1.

The difficult part is ending the hold reliably. If the finger slides off a small button before it lifts, the button does not receive the PointerUpEvent unless it has captured the pointer. So StartHold captures the pointer, which routes the release back to the button wherever it happens. PointerCancelEvent and PointerCaptureOutEvent also end the hold, which covers the system cancelling the touch and another element taking the pointer over. The alternative of stopping on PointerLeaveEvent would end a hold whenever a thumb drifts slightly, and that is annoying on a phone.

Reaching a bound needs separate care, because a disabled element does not get ordinary pointer callbacks, so waiting for the release could leave the schedule running. I put that check in UpdateButtons, directly after the SetEnabled calls: if the held button is no longer enabled, the hold stops. This covers a step that lands on 1 or on the maximum, and it also covers a quantity set from outside while the finger is still down. On a press that goes straight to the bound, StartHold runs before OnAdd, so the same check cancels the hold before any repeat.

Two fingers are possible on a touch screen. StartHold therefore stops any earlier hold first, so only one direction repeats at a time, and the release callbacks compare the pointer id with _holdPointerId. Without that comparison, a late capture-out event or the release of the first finger could end the hold of the second. StopHold clears _heldButton before it releases the pointer, so a capture-out event raised by that release finds nothing left to stop.

A change of item also has to end the hold, otherwise a finger that was raising one item would go on to raise the next one. A card keeps its picker in a field, so the same picker is probably set up again for other items. SetUp compares the new item with the old one and stops only when they differ, because a listener may well answer OnQuantityChanged by setting up the same item again, and that should not interrupt the user. Tapping the number ends a hold too, so the quantity does not move underneath the launcher. Detaching from the panel must stop it as well, because a scheduled item that is only suspended could resume when the element is attached again.

Before SetUp there is no item, and today a press is then a no-op. StartHold returns early in that case, so it neither captures the pointer nor schedules anything.

OnQuantityChanged keeps its meaning: it is raised after UpdateUI with the new quantity, once for each change that really happens. During a hold that is up to ten calls per second. I considered raising it only on release, but then anything that shows a total would lag behind the label. Whether any listener does expensive work for each call still has to be checked. The summary on the event should mention the repeats.

Tests should pin down that a short press gives one step and one notification, and that a hold from 1 with a maximum of 99 passes 12 and then 17 and ends on exactly 99. They should also cover a hold on minus ending at 1, quantity 5 with a maximum of 3 stepping down to 4, and no further notifications after release, after cancellation, after detaching or after SetUp with another item. A last case should release one pointer while another holds the opposite button, and check that the second hold continues.

@@ -5,6 +5,8 @@
  * then raises OnQuantityChanged. SetUp and UpdateQuantity refresh the display without raising it.
  * The step guards and the clamping of custom amounts keep user changes between 1 and the item's
  * MaxAmountForQuantityPicker.
+ * Holding plus or minus keeps stepping until the press ends or a bound is reached; every repeated
+ * step is a user change of its own.
  */
 using Highrise;
 using Highrise.UI;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Raised with the item and the new quantity only after a user-driven change; SetUp and
-        /// UpdateQuantity never raise it.
+        /// UpdateQuantity never raise it. While a step button is held, it is raised once for every
+        /// repeated step.
         /// </summary>
         public System.Action<GameItem, int> OnQuantityChanged;
         
@@ -31,6 +34,20 @@
 
         private GameItem _item;
         private int _selectedQuantity;
+
+        // A hold starts repeating after the delay, once per interval. The first HoldSingleSteps
+        // repeats move by one unit, later ones by HoldFastStep units.
+        private const long HoldDelayMs = 400;
+        private const long HoldIntervalMs = 100;
+        private const int HoldSingleSteps = 10;
+        private const int HoldFastStep = 5;
+
+        // The hold in progress; _heldButton is null when there is none.
+        private VisualElement _heldButton;
+        private IVisualElementScheduledItem _holdSchedule;
+        private int _holdPointerId;
+        private int _holdDirection;
+        private int _holdRepeats;
         
         protected override void Bind()
         {
@@ -38,6 +55,9 @@
             Visible = false;
             
             _selectedQuantity = 1;
+
+            RegisterHoldEnd(_add);
+            RegisterHoldEnd(_remove);
             
             _add.RegisterCallback<PointerDownEvent>(evt =>
             {
@@ -46,6 +66,8 @@
                 if (evt.button != 0)
                     return;
                 
+                // The hold starts before the step, so a step that reaches the bound also ends it.
+                StartHold(_add, evt.pointerId, 1);
                 OnAdd();
                 evt.StopPropagation();
             });
@@ -55,6 +77,7 @@
                 if (evt.button != 0)
                     return;
                 
+                StartHold(_remove, evt.pointerId, -1);
                 OnRemove();
                 evt.StopPropagation();
             });
@@ -64,6 +87,8 @@
                 if (evt.button != 0)
                     return;
                 
+                // Another finger may still hold a step button; end that before the launcher opens.
+                StopHold();
                 OnPress();
                 evt.StopPropagation();
             });
@@ -71,6 +96,10 @@
         
         public void SetUp(GameItem item, int selectedQuantity)
         {
+            // A hold that began on one item must not go on stepping another.
+            if (item != _item)
+                StopHold();
+
             _item = item;
             // The given quantity is stored as is, without clamping. UpdateButtons still reflects
             // it: quantity 5 with a max of 3 disables add and enables remove.
@@ -100,37 +129,94 @@
             // both are disabled.
             _add.SetEnabled(_item != null && _selectedQuantity < _item.MaxAmountForQuantityPicker);
             _remove.SetEnabled(_item != null && _selectedQuantity > 1);
+
+            // A disabled button may never see the pointer release, so its hold ends here.
+            if (_heldButton != null && !_heldButton.enabledSelf)
+                StopHold();
         }
 
         private void OnAdd()
         {
+            Step(1);
+        }
+
+        private void OnRemove()
+        {
+            Step(-1);
+        }
+
+        private void RegisterHoldEnd(VisualElement button)
+        {
+            button.RegisterCallback<PointerUpEvent>(evt => EndHold(evt.pointerId));
+            button.RegisterCallback<PointerCancelEvent>(evt => EndHold(evt.pointerId));
+            button.RegisterCallback<PointerCaptureOutEvent>(evt => EndHold(evt.pointerId));
+            button.RegisterCallback<DetachFromPanelEvent>(evt => StopHold());
+        }
+
+        private void StartHold(VisualElement button, int pointerId, int direction)
+        {
             if (_item == null)
                 return;
 
+            StopHold();
+
+            _heldButton = button;
+            _holdPointerId = pointerId;
+            _holdDirection = direction;
+            _holdRepeats = 0;
+
+            // With the pointer captured, the release arrives even after sliding off the button.
+            button.CapturePointer(pointerId);
+            _holdSchedule = button.schedule.Execute(OnHoldRepeat).StartingIn(HoldDelayMs).Every(HoldIntervalMs);
+        }
+
+        private void OnHoldRepeat()
+        {
+            _holdRepeats++;
+            var stepSize = _holdRepeats > HoldSingleSteps ? HoldFastStep : 1;
+            Step(_holdDirection * stepSize);
+        }
+
+        private void EndHold(int pointerId)
+        {
+            // Events of a pointer that no longer owns the hold are ignored.
+            if (pointerId == _holdPointerId)
+                StopHold();
+        }
+
+        private void StopHold()
+        {
+            if (_heldButton == null)
+                return;
+
+            // Cleared first, because releasing the pointer can lead back here.
+            var button = _heldButton;
+            _heldButton = null;
+
+            _holdSchedule?.Pause();
+            _holdSchedule = null;
+
+            if (button.HasPointerCapture(_holdPointerId))
+                button.ReleasePointer(_holdPointerId);
+        }
+
+        private void Step(int delta)
+        {
+            if (_item == null)
+                return;
+
             // These guards make a step a no-op at either bound, so no event fires there.
-            if (_selectedQuantity >= _item.MaxAmountForQuantityPicker)
-                return;
-
-            var newQuantity = _selectedQuantity + 1;
-            _selectedQuantity = newQuantity;
+            var max = _item.MaxAmountForQuantityPicker;
+            if (delta > 0 ? _selectedQuantity >= max : _selectedQuantity <= 1)
+                return;
+
+            // Only the bound ahead limits the step: with a max of 3, one step down from 5 is 4.
+            _selectedQuantity = delta > 0
+                ? Mathf.Min(_selectedQuantity + delta, max)
+                : Mathf.Max(_selectedQuantity + delta, 1);
             UpdateUI();
 
             // Raised after UpdateUI, so listeners see the label already updated.
-            OnQuantityChanged?.Invoke(_item, _selectedQuantity);
-        }
-
-        private void OnRemove()
-        {
-            if (_item == null)
-                return;
-
-            if (_selectedQuantity <= 1)
-                return;
-
-            var newQuantity = _selectedQuantity - 1;
-            _selectedQuantity = newQuantity;
-            UpdateUI();
-
             OnQuantityChanged?.Invoke(_item, _selectedQuantity);
         }
 
